Getting the spec for a following page from Initialize-VcenterAuthorizationVtContainersMappingsIterationSpec means restating everything. A new spec carries only the Size and Marker given on that call, so a script that sets a page size once and then supplies just the next marker silently loses the size. It should be possible to pipe an existing iteration spec into the cmdlet and get a new one with the same values, except where Size or Marker is given explicitly. The piped spec must stay untouched, each piped spec should give one result, and calls without input must behave as they do now. Include a help example.

ProcessRecord always starts from an empty VcenterAuthorizationVtContainersMappingsIterationSpec and then copies Size and Marker onto it, each only if its flag says it was supplied. That is right for the first page. For any later page it is awkward, because the natural step is to keep the request and change only the marker, and nothing here reads an existing spec. The summary even speaks of one request per input, yet what it builds from is only the two parameters.

Take a script that runs the cmdlet with Size 50 and keeps the result in a variable. For the next page it runs the cmdlet with Marker "abc" only. Under the present lines the second spec has Marker "abc" and no Size assigned, so the page size chosen at the start is gone without any message. The script has to carry the 50 separately and repeat it on each call, or modify the first object in place.

I want the existing spec to be a pipeline input, and InputObject is the usual PowerShell name for that. With it, piping the first spec in and giving Marker "abc" yields Size 50 and Marker "abc", while the first spec still has Size 50 and whatever marker it had. Piping the same spec in with Size 10 and no Marker yields Size 10 and the original marker. Without input the new block is skipped and the two flag checks decide everything, exactly as now.

The other obvious route is to let Marker itself bind from the pipeline by property name. I do not like it here. The flag is raised inside the Marker setter, and PowerShell puts a pipeline-bound parameter back to its starting value between records through that same setter, so the flag would stop meaning that the user gave a marker. It would also do nothing for the lost Size. Size and Marker therefore stay as ordinary arguments that hold for the whole call, and only the spec varies from record to record.

That also settles how InputObject is stored. It needs no companion flag, because null already means there is nothing to start from, so a plain auto-property is enough. The parameter is optional, which keeps existing calls valid.

The order of the copies carries the precedence: input values go on first, then the supplied ones. An explicit Size of 0 still raises its flag and so replaces a 50 from the input, in line with how 0 is treated today. I copy into the fresh object rather than returning the input with changes, since a caller may still hold the earlier spec and expects it to describe the earlier page. Copying an unset Marker assigns null to a property that is probably null already; it is worth checking in the spec class that this counts as unset there.

Two comments need care. The one in the Marker setter says that an omitted Marker leaves the request unset, which stops being true when the input spec has a marker, so it has to mention that case. The ProcessRecord summary likewise has to name the input spec as a source. One effect follows from the design: passing $null for Marker does clear an inherited marker, because PowerShell leaves $null as null for a string parameter of a compiled cmdlet and the setter still raises the flag. Going back to the first page is better done with a fresh call that gives only Size. The help example shows the intended use, a first spec with a size and then the next one made from it.

Tests should pin down the two mixed cases above, plus a piped spec with no other arguments giving an equal but separate object. They should also check that the input is unchanged afterwards, that an explicit Size of 0 overrides the input's size, and that two piped specs with different sizes give two results, each with its own size and the shared Marker. A call with neither input nor arguments should give what it gives today.

@@ -24,6 +24,14 @@
     /// <para>Initializes a new instance of the
     /// EvteTo.Bindings.vSphere.Model.VcenterAuthorizationVtContainersMappingsIterationSpec class and passes it
     /// to the Get-VC1AuthorizationVtContainersMappingsIteration Method</para>
+    /// </example>
+    /// <example>
+    /// <code>PS> $first = Initialize-VcenterAuthorizationVtContainersMappingsIterationSpec -Size 50
+    /// PS> $next = $first |
+    /// Initialize-VcenterAuthorizationVtContainersMappingsIterationSpec -Marker $marker</code>
+    /// <para>Initializes a spec for the first page, then a second spec for the page that starts
+    /// at $marker. The second spec keeps the Size of the first one, and the first one is not
+    /// modified.</para>
     /// </example>
     /// <seealso
     /// cref="EvteTo.Bindings.vSphere.Model.VcenterAuthorizationVtContainersMappingsIterationSpec" />
@@ -74,8 +82,8 @@
             {
                 return _Marker;
             }
-            // An omitted Marker leaves the request unset, which per the parameter help starts at
-            // the beginning of the result set.
+            // An omitted Marker falls back to the one of InputObject. Without that the request is
+            // left unset, which per the parameter help starts at the beginning of the result set.
             set
             {
                 _Marker = value;
@@ -84,7 +92,21 @@
         }
 
         /// <summary>
-        /// Builds one paging request per input from whichever of Size and Marker were supplied.
+        /// <para type="description">Existing iteration spec to start from. Its Size and Marker are
+        /// used for the new spec unless they are given explicitly. The existing spec is not
+        /// modified.</para>
+        /// </summary>
+        // No flag is needed here: null already means that there is no spec to start from.
+        [Parameter(ParameterSetName = "", Mandatory = false, ValueFromPipeline = true)]
+        public EvteTo.Bindings.vSphere.Model.VcenterAuthorizationVtContainersMappingsIterationSpec InputObject
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Builds one paging request per input from the values of InputObject, if there is one, and
+        /// whichever of Size and Marker were supplied.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -93,8 +115,14 @@
 
             EvteTo.Bindings.vSphere.Model.VcenterAuthorizationVtContainersMappingsIterationSpec taskParameters = new EvteTo.Bindings.vSphere.Model.VcenterAuthorizationVtContainersMappingsIterationSpec();
 
-            // Size and Marker are copied independently, so a request may carry either, both or
-            // neither.
+            // The values are copied to the new object, so the spec passed in stays as it is.
+            if (this.InputObject != null)
+            {
+                taskParameters.Size = InputObject.Size;
+                taskParameters.Marker = InputObject.Marker;
+            }
+            // Supplied values win over those of InputObject. Size and Marker are copied
+            // independently, so either, both or neither may be replaced.
             if (this._SizeSpecified)
             {
                 taskParameters.Size = Size;
